When a parent's value is split over its child lines, the leftover from rounding goes to the first child even if that child has zero weight. A line with no quantity can then show a stray cent or a negative amount. Such lines should get exactly zero while the children still add up to the parent.

Each child's share is total times its weight over weightsSum, rounded away from zero at the given precision, and the gap between total and allocated is then added to values[0]. The position in the list alone decides who takes that gap. If the first child has weight 0 while others do not, its proportional share is correctly 0, and the correction then puts the rounding difference on it. The callers split weights and costs by QtyTransp, so a line that transports nothing ends up with a small weight or cost of its own.

Take a total of 100.00 over weights 0, 1, 1, 1 at precision 2. Today the shares are 0, 33.33, 33.33, 33.33, and the correction makes the first one 0.01. With six equal weights after the zero, each rounds to 16.67, allocated is 100.02, and the zero line gets -0.02, which is worse. Afterwards the first case gives 0, 33.34, 33.33, 33.33 and the second gives 0, 16.65 and five times 16.67. Both still sum to 100.00.

I let the first child with a non-zero weight take the difference. Giving it to the largest or last weight would also spare zero lines, but it would move the cent in ordinary splits where the first child already has weight, and those results should stay as they are. Dropping zero-weight children from the list is no better, because they would then probably keep whatever value they had before instead of receiving 0.

When weightsSum is 0 there is no proportion to follow, and the first child receives the whole total today. I keep that by choosing index 0 explicitly in that case, which also covers weights that cancel out. With a non-zero sum at least one weight is non-zero, so the search always finds an index. The class summary and the comment on child order both promise the remainder to the first child, so they need the same correction. A test should pin the two examples, an ordinary 1, 1, 1 split that still gives 33.34 first, and the all-zero case.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Распределение значения каждой родительской строки (товар ДТ, итоговый товар) по её дочерним строкам
     /// пропорционально другому значению: сумма по дочерним строкам совпадает со значением родителя,
-    /// остаток от округления получает первая дочерняя строка
+    /// остаток от округления получает первая дочерняя строка с ненулевым весом, строки с нулевым весом
+    /// получают ноль; если сумма весов равна нулю, всё значение родителя получает первая дочерняя строка
     /// </summary>
     public class PurchaseInvoiceDistributor
     {
@@ -74,8 +75,8 @@
             // Without a KeyId no product can point to this one, so there is nothing to split.
             if (!parent.KeyId.HasValue)
                 return;
-            // Children keep list order, which decides which child is first and takes the rounding
-            // remainder.
+            // Children keep list order, which decides which child with a non-zero weight is first
+            // and takes the rounding remainder.
             var children = products.Where(p => p.ParentKeyId == parent.KeyId).ToList();
             if (children.Count == 0)
                 return;
@@ -95,9 +96,13 @@
                 values[i] = weightsSum == 0 ? 0 : Math.Round(total * weights[i] / weightsSum, precision, MidpointRounding.AwayFromZero);
                 allocated += values[i];
             }
-            // The first child absorbs the difference: 33.34 in the example above. When all weights
-            // are zero, the first child gets the whole total.
-            values[0] += total - allocated;
+            // The first child with a non-zero weight absorbs the difference: 33.34 in the example
+            // above. A child with zero weight has no share, so it must not receive a stray cent or
+            // a negative value: weights 0, 1, 1, 1 give 0, 33.34, 33.33, 33.33.
+            // When the weights sum to zero, there is no proportion to follow and the first child
+            // gets the whole total.
+            var remainderIndex = weightsSum == 0 ? 0 : weights.FindIndex(w => w != 0);
+            values[remainderIndex] += total - allocated;
 
             for (int i = 0; i < children.Count; i++)
             {
